When reading a program cache's stored data throws, the cache still counts it as loaded. Later loads skip the store unless forced, and nobody can tell an unreadable store from an empty one. While there is no data, a load that is not forced should try again, as should a readiness check, even if that means another server fetch. Callers should be able to see the failure. Data already fetched must not be overwritten by such a retry.

LoadLocal starts ReadStoredData inside a try. If that throws, the catch writes a debug line, found stays false, and localLoaded becomes true regardless. From then on the check on localLoaded and force returns a completed task for every unforced call. A database that is busy for a moment therefore hides its rows until someone forces a read or resets the cache. The debug line is the only trace, and a release build normally drops Debug.WriteLine calls, so a caller sees the same state as with an empty store.

The cause is that localLoaded answers two questions at once: whether a read was attempted and whether it worked. I keep it for the second and add a public LocalLoadFailed, which sits next to LoadingLocalData much as UpdateFailed sits next to Updating. Raising Failed instead is tempting, but pages probably treat that event as a failed fetch, and a fetch often follows the read and may well succeed. Rethrowing is worse, because a caller awaiting the stored data would then stop before reaching the server. So the exception stays caught and the debug text stays as it is.

Take a read that throws once and then works, with two unforced calls and no fetch. Today the first call leaves localLoaded true, and the second returns at once without touching the store. With the change the first leaves localLoaded false and LocalLoadFailed true. The second finds DataLoaded false, clears the flag and reads again, this time finding the rows. Now take a failed read followed by a fetch that sets DataLoaded. An unforced call must not read the store then, since its rows may be older than what the fetch brought, so LocalLoadFailed together with DataLoaded counts as settled. A forced call still reads, as it does today.

The branch for a fetch under way needs care too. With localLoaded now false after a failure, it would make callers wait for the fetch and then, if that failed, read the store, where today they get a completed task. I let LocalLoadFailed take the same short path as localLoaded there, so the retry is left to the next call after the fetch. Reset clears the new flag along with the others; otherwise an old failure would send a freshly reset cache down that short path. Inside the read I collect the outcome in a local variable and set both fields afterwards, so a Reset in the middle cannot leave them contradicting each other.

Both AsyncProgramCacheBase and ProgramCacheBase override ReadStoredData, and its signature does not change, so they need no work. The readiness check probably relies on localLoaded, which means it will retry after a failure and may start another fetch; that is wanted while there is no data. A test should use a subclass whose read throws once and pin down the flag after the failure, the second unforced read, the absence of a reread once a fetch has brought data, and a store that is merely empty, which must leave LocalLoadFailed false and not be read again unforced.

@@ -35,6 +35,11 @@
 
         public bool Updating { get; protected set; }
         public bool LoadingLocalData { get; private set; }
+        /// <summary>
+        /// The last read of the stored data threw (an empty store is no failure). While there is
+        /// no data, the next load reads it again without being forced.
+        /// </summary>
+        public bool LocalLoadFailed { get; private set; }
         public bool UpdateFailed { get; private protected set; }
         public bool DataLoaded { get; private protected set; }
         public DateTime? LastUpdated { get; protected set; }
@@ -114,24 +119,31 @@
                 if (localLoad != null && !localLoad.IsCompleted)
                     return localLoad;
                 // A fetch under way sets the data and then stores it: a store read in between
-                // would put the old rows back. Data never read is read once the fetch failed.
+                // would put the old rows back. Data never read is read once the fetch failed;
+                // after a read that failed, the retry is left to the next call.
                 if (remoteLoad != null)
-                    return localLoaded ? Task.CompletedTask : remoteLoad.ContinueWith(_ => UpdateFailed ? LoadLocal(force) : Task.CompletedTask).Unwrap();
-                if (localLoaded && !force)
+                    return localLoaded || LocalLoadFailed ? Task.CompletedTask : remoteLoad.ContinueWith(_ => UpdateFailed ? LoadLocal(force) : Task.CompletedTask).Unwrap();
+                // A failed read is repeated only while there is no data: the stored rows may be
+                // older than what a fetch has brought since.
+                if (!force && (localLoaded || (LocalLoadFailed && DataLoaded)))
                     return Task.CompletedTask;
+                LocalLoadFailed = false;
                 LoadingLocalData = true;
                 localLoad = Task.Run(async () =>
                 {
                     bool found = false;
+                    bool failed = false;
                     try
                     {
                         found = await ReadStoredData();
                     }
                     catch (Exception e)
                     {
+                        failed = true;
                         System.Diagnostics.Debug.WriteLine("Loading " + GetType().Name + " from the cache failed: " + e);
                     }
-                    localLoaded = true;
+                    LocalLoadFailed = failed;
+                    localLoaded = !failed;
                     LoadingLocalData = false;
                     if (found)
                     {
@@ -188,6 +200,7 @@
                 localLoaded = false;
                 DataLoaded = false;
                 LastUpdated = null;
+                LocalLoadFailed = false;
                 UpdateFailed = false;
             }
         }
